The data tests check the guide steps and the soldier evolve lists only by a few ids and stars. Nothing checks that a row found in a list is the same row the single lookups return, and the steps of guide 2 are never read as a list. A lookup that fails for one star or one guide can slip through. The tests should confirm, for the guides and base soldiers they cover, that lists and single lookups agree.

The present checks look at each way into the tables separately. For guides, the list of guide 1 must give ids 101 and 102, step 201 must report guide 2, and guide 9 must be empty. For soldiers, base 5001 with star 2 must give id 500102, star 4 must give null, the evolve list of 5001 must give stars 1, 2 and 3, and the one of 5011 must hold a single entry. Each statement is sound, but none ties a list to the single lookup that should return the same rows.

That leaves real gaps. Suppose the lookup by base id and star returned the star 1 row for base 5001 and star 3. Today the star 2 and star 4 checks still hold, and the evolve list still reads 1, 2, 3, so the mistake passes. With the list walked, the star 3 soldier's id is compared with what `GetSoldierBase(5001, 3)` returns, the two differ, and the test fails. In the same way, if the grouping dropped step 201 from guide 2, the present line on `GetGuideChildById(201)` would still see guide 2 and be satisfied. Asking for 201 in the list of guide 2 catches that.

I put the agreement into two small private helpers, one for guide steps and one for evolve lists. Each walks the list, compares every row with the single lookups, and returns the ids or stars, so the existing expectations can stay as they are written: the same `{ 101, 102 }` and `{ 1, 2, 3 }`, and the same single entry for 5011. The alternative is to write out more literal ids, one line per star and step. That repeats the config data in the test and needs a new line for each row, while the walk covers whatever the list holds.

For guide 2 I know only that step 201 belongs to it, so I ask that the list contains 201 rather than pin its whole content. The helper also checks that ids rise from step to step. For guide 1 the literal array already fixes the order, but for guide 2 this is the only thing that would notice unsorted steps. Starting the comparison at `int.MinValue` avoids any assumption about the smallest id.

An empty list would make the walk trivially true, so the helpers alone prove nothing about a missing guide or soldier. Every call is therefore wrapped in an expectation that fails on an empty result: an exact array, a contained id, or a single entry. The check that guide 9 is empty stays a direct call, since there is nothing to walk there.

I compare ids and not object identity, because whether the manager hands out the same instance each time is not something these tests should fix. If a single lookup returned null for a listed row, reading `Id` would throw and the test would still fail, which is good enough here. The helpers return arrays, so they need no further import, and they call only the manager lookups these tests already use. No existing expectation is dropped or weakened.

@@ -23,7 +23,8 @@
         Assert.Equal("领取成功，获得50钻石", Localization.Format("Activity_GetLvReward", 50));
         Assert.DoesNotContain(Logged, l => l.StartsWith("Log: LoadData:"));
 
-        Assert.Equal(new[] { 101, 102 }, db.GetGuideChildListByGuide(1).ConvertAll(s => s.Id));
+        Assert.Equal(new[] { 101, 102 }, CheckedGuideStepIds(db, 1));
+        Assert.Contains(201, CheckedGuideStepIds(db, 2));
         Assert.Equal(2, db.GetGuideChildById(201).Guide);
         Assert.Empty(db.GetGuideChildListByGuide(9));
     }
@@ -35,8 +36,8 @@
         DBDataManager db = ManagerHelper.GetDBDataManager();
         Assert.Equal(500102, db.GetSoldierBase(5001, 2).Id);
         Assert.Null(db.GetSoldierBase(5001, 4));
-        Assert.Equal(new[] { 1, 2, 3 }, db.GetEvolveSoldierList(5001).ConvertAll(s => s.Star));
-        Assert.Single(db.GetEvolveSoldierList(5011));
+        Assert.Equal(new[] { 1, 2, 3 }, CheckedEvolveStars(db, 5001));
+        Assert.Single(CheckedEvolveStars(db, 5011));
         Assert.Equal(160, db.CaculateSoldierPrice(3, 2));
         Assert.Equal(0, db.CaculateSoldierPrice(3, 9));
         Assert.Equal(300, db.GetEquipmentUpgradeData(2, 1).Exp);
@@ -51,4 +52,31 @@
         Assert.Equal(5, db.GetMaxLevelPropSkill(5, 1).Id);
         Assert.Null(db.GetMaxLevelPropSkill(5, 9));
     }
+
+    /// <summary>The step ids of a guide; every step must belong to it, be found by its id and follow a smaller id.</summary>
+    private static int[] CheckedGuideStepIds(DBDataManager db, int guide)
+    {
+        var steps = db.GetGuideChildListByGuide(guide);
+        int last = int.MinValue;
+        foreach (var step in steps)
+        {
+            Assert.Equal(guide, step.Guide);
+            Assert.Equal(step.Id, db.GetGuideChildById(step.Id).Id);
+            Assert.True(step.Id > last, "guide " + guide + ": step " + step.Id + " is out of order");
+            last = step.Id;
+        }
+        return steps.ConvertAll(s => s.Id).ToArray();
+    }
+
+    /// <summary>The stars in an evolve list; every soldier must be found by its id and by base id + star.</summary>
+    private static int[] CheckedEvolveStars(DBDataManager db, int baseId)
+    {
+        var soldiers = db.GetEvolveSoldierList(baseId);
+        foreach (var soldier in soldiers)
+        {
+            Assert.Equal(soldier.Id, db.GetSoldierBase(soldier.Id).Id);
+            Assert.Equal(soldier.Id, db.GetSoldierBase(baseId, soldier.Star).Id);
+        }
+        return soldiers.ConvertAll(s => s.Star).ToArray();
+    }
 }
